Closing the message type dialog without confirming it still changes the selection. Ticks altered before dismissing the window with its close box stay in place, so the program goes on with a filter nobody confirmed, and the next opening shows it as if it were current. Dismissing the dialog should leave the selection as last set or confirmed; confirming with OK should work as today.

The check boxes are the only place where this form keeps its selection. The setter of MessageValue writes each bit straight into the Checked state of the matching entry in _checkBoxes, and nothing remembers what the mask was before the user began to click. The main form holds one FormLogMessageFilter in a field and passes its MessageValue to sendLogMessageValue, so the same object most likely serves every opening of the dialog. Ticks from a dismissed round therefore survive in the boxes. Whether the main form checks the dialog result before sending still has to be looked at, but even if it does, the next opening starts from the abandoned ticks.

Take a mask of 3, so that fehler and warnung are ticked. The user adds information and then closes the window with its close box. Today the information box stays ticked and the selection amounts to 7, although it was never confirmed. With the new behaviour the boxes go back to 3 as the form closes. If the user confirms 7 with OK, opens the dialog again, unticks warnung and dismisses it, today leaves 5, while the new code returns to 7.

I keep the last valid mask in _acceptedValue. The setter records it, because a mask handed in by the program is just as valid as one the user confirmed, and OnFormClosed either takes over the current ticks on DialogResult.OK or writes the remembered mask back through the setter. I prefer this to a snapshot taken when the window opens: a mask assigned while the dialog is open would then be undone on dismissal. Freezing the getter until OK is another option, but it would change what a reader gets from an open dialog, and the boxes would still show stale ticks next time. OnFormClosed suits better than the closing event, since a close can still be cancelled there. For a modal dialog it also runs before ShowDialog returns, so the caller already reads the right mask.

The starting state needs no special care: _acceptedValue is 0 and, as far as I can tell, the boxes start unticked, so dismissing a dialog that was never given a mask clears them. A negative mask such as -1 is stored as it is, and restoring it runs through the same value > -1 condition, which leaves every box unticked exactly as the first assignment did. Any result other than OK counts as dismissal, including None from a window shown without ShowDialog. I still have to confirm that the OK button sets DialogResult.OK, which it presumably does.

A test should assign 3, tick a third box, close without OK and expect 3 from MessageValue; then do the same with OK and expect 7. A third case should confirm 7, change a box, dismiss and expect 7 rather than 3, which pins down that confirming moves the remembered mask. Assigning a new mask while the form is open and then dismissing it should keep that new mask.

@@ -14,6 +14,12 @@
     {
         private static readonly string[] _typeKeys = { "fehler", "warnung", "information", "debug" };
         private OmniCheckBox[] _checkBoxes = new OmniCheckBox[_typeKeys.Length];
+
+        /// <summary>
+        /// Bit mask last set by the program or confirmed with OK; the check boxes return to it
+        /// when the dialog is dismissed.
+        /// </summary>
+        private int _acceptedValue = 0;
 
         /// <summary>
         /// Builds the dialog.
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Bit mask of the chosen message types.
+        /// Bit mask of the chosen message types. Once the dialog was closed without OK, this is
+        /// again the mask last set or confirmed.
         /// </summary>
         public int MessageValue
         {
@@ -64,7 +71,26 @@
                 {
                     _checkBoxes[i].Checked = value > -1 && (value & (1 << i)) != 0;
                 }
+                _acceptedValue = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over the checked types if the dialog was confirmed with OK, otherwise discards
+        /// the changes of the user.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                _acceptedValue = MessageValue;
+            }
+            else
+            {
+                MessageValue = _acceptedValue;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
